When a window test goes wrong, the harness in this class says almost nothing. A wait that runs out throws a bare TimeoutException, a stuck UI thread yields only "UI thread did not finish" and can keep the test process alive, and an exception in a form's event handler or in a wait's condition never reaches the test as such. A condition that holds only briefly can even count as a timeout. Failures should arrive promptly with their real cause, and name what was awaited and what the windows showed. Cover this harness behaviour with tests; existing checks stay.

The harness has two halves. Run puts a form on its own STA thread and starts the steps from Shown, and Until polls a condition on a WinForms timer every 50 ms for up to 30 seconds. Both work well while everything succeeds. My concern is what a developer learns when something does not, because these tests run on a display nobody watches, and the exception text is then the only evidence there is.

The first gap is the wait itself. When the deadline passes, Until calls SetException with a parameterless TimeoutException. The stack trace leads to the waiting line at best, and nothing says whether the tree was empty, the grid had the wrong columns, or an unexpected window was open. I want every wait to carry a short phrase for what it expects, and the timeout to add a picture of the open forms taken at that moment.

The second gap is exceptions outside the steps. Run catches what the steps throw and what escapes Application.Run. An exception in an ordinary event handler usually takes neither route: WinForms hands it to Application.ThreadException, and without a subscriber it shows a dialog. Under Xvfb nobody dismisses that dialog, so the real cause stays on an invisible screen while the test probably fails later for a seemingly unrelated reason. Subscribing on the UI thread for the duration of the run captures the exception itself.

The condition passed to Until has the same problem, since it is evaluated inside a Tick handler. If it throws, the timer is not yet disposed and the task is not completed, so the steps are never told. The log test casts DataBoundItem inside its condition, so a throwing condition is not far-fetched. Evaluating the condition in a try block and turning the exception into the task's failure gives it the same path as any failed step.

There is also a plain logic flaw. Each tick evaluates the condition, and if it is true, disposes the timer and evaluates it again to decide between success and timeout. Take a condition such as ++calls == 1. Under the present lines the first evaluation sees 1 and is true, the second sees 2 and is false, and the wait fails with a TimeoutException after one tick, long before its 30 seconds are over. With a single evaluation per tick, calls is 1, the condition holds and the wait succeeds.

The single evaluation keeps the property that the old comment cares about. The condition is read before the clock, so if it becomes true on the very tick that falls after the deadline, the wait still succeeds. Only a false condition together with an expired deadline produces the timeout.

For the handler exceptions I consider closing the form directly from the ThreadException subscriber. That would put a second closing path beside the one in Shown, and closing from within the handling of another exception invites a further failure there. Recording the exception and letting Until fail on its next tick is simpler: the steps end, their catch block runs, and the existing form.Close() does the rest. If the steps are not waiting at that moment, they finish normally and Run still throws at the end, because the recorded exception is there.

Several failures can now meet in one run, for instance a handler exception followed by a failed wait. The first one is the cause, so every catch assigns only when nothing is recorded yet. Run keeps wrapping it in an Exception with the text "UI thread failed" and the cause as InnerException, which preserves its type and stack trace for the reader.

The third gap is the Join. After ninety seconds the assertion reports that the thread did not finish, and an error already recorded is never looked at, because the check for it comes after. I replace the assertion with a thrown TimeoutException that carries any recorded error as its inner exception and states where the thread was last seen. In the queue test the steps block deliberately with Task.Wait() after the wait for the running worker; if that ever hangs, the message reads that the thread was last seen after waiting for the print queue to start, instead of leaving the reader to guess among all stages.

The thread is also a foreground thread at present, so one that is given up keeps the process from ending. Making it a background thread solves that without trying to abort it. It may still live for a while beside the next test, which is why the recorded error and the progress text must not be static. xUnit creates a new instance of the class per test, so instance fields isolate the runs. The price is that Run, Until and SelectBadgeAsync stop being static, which the calling tests do not notice. Both fields are volatile, because after a failed Join no synchronisation makes the other thread's writes visible.

For the picture of the windows I walk the control tree of every open form that belongs to the current thread and describe the kinds of control these tests wait on: grids with row count and column names, trees with their node texts, and tool strips with their labels and combos. Listing all open forms rather than only the one under test means that an unexpected dialog appears too. For a grid named people with one column id and one row, the present timeout carries only the default text of its type, whereas the new one contains "people: rows 1, columns id". The placeholder row is left out of the count, since counting it would mislead.

All existing waits need their phrase, and I make the parameter mandatory so that a new wait cannot forget it. CallerArgumentExpression could supply the condition's source text for free, but the attribute may be missing on the framework used here, and "the layout's columns in the grid" reads better than a lambda. The time limits become optional parameters with the present 30 and 90 seconds as defaults, only so that the harness can be tested without long pauses.

The tests should pin each of these behaviours on a plain Form, without seeded data. A timer whose handler throws must surface as the very same exception object while the steps wait on a condition that never holds. A throwing condition must surface likewise. A wait of one second must end in a TimeoutException that names its phrase and the grid's state, and a condition true for a single evaluation must pass.

The last case blocks the steps after a completed wait and gives Run five seconds. The limit has to leave room for the form to appear, otherwise the progress text would still describe an earlier stage. The blocking event is set in a finally block, so the abandoned thread closes its form and ends by itself. On the success side the queries, the assertions and their order in the existing tests are untouched; the one new demand on them is that an event handler's exception now fails the test it happens in.

@@ -2,7 +2,9 @@
  * Drives the main window, the grid loader and the log grid on a real WinForms message loop,
  * against the SQLite databases seeded through ServicesTestBase. Run creates each form on a fresh
  * STA thread and runs the test steps from its Shown event. Inside the steps, Until waits for
- * asynchronous loads and Get reaches private controls by reflection. Results are copied into
+ * asynchronous loads and Get reaches private controls by reflection. An exception in an event
+ * handler of a form fails the test like one in the steps, and a wait that runs out names what it
+ * waited for and what the open forms showed; the last tests pin this. Results are copied into
  * locals inside the steps and asserted only after Run returns, once the thread has ended. Tests in
  * the same xUnit collection do not run in parallel with each other.
  */
@@ -29,68 +31,126 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public class MainWindowTests : ServicesTestBase
 {
+    /// <summary>
+    /// The first exception of the UI thread, later ones being mostly its consequences. xUnit creates
+    /// the class anew for each test, so a thread given up by one test cannot write into the next.
+    /// </summary>
+    private volatile Exception? _uiError;
+
+    /// <summary>What the UI thread did last, for the message when it does not finish.</summary>
+    private volatile string _progress = "starting";
+
     /// <summary>Creates the form on its own STA thread and runs the steps in its message loop, then closes it.</summary>
-    private static void Run<TForm>(Func<TForm> create, Func<TForm, Task> steps) where TForm : Form
-    {
-        // This is written on the UI thread and read only after Join, which makes the write visible
-        // to the test thread.
-        Exception? error = null;
+    private void Run<TForm>(Func<TForm> create, Func<TForm, Task> steps, int seconds = 90) where TForm : Form
+    {
+        // Without a subscriber, WinForms shows the exception of an event handler in a dialog, which
+        // nobody closes under Xvfb. Here it is only recorded: the next tick of Until fails the
+        // steps with it, and they close the form as usual.
+        ThreadExceptionEventHandler onThreadException = (_, e) => _uiError ??= e.Exception;
         var thread = new Thread(() =>
         {
+            Application.ThreadException += onThreadException;
             try
             {
+                _progress = "creating the form";
                 var form = create();
                 // The steps start on Shown, so the form's handle exists and the message loop is
                 // already running when they touch controls.
                 form.Shown += async (_, _) =>
                 {
+                    _progress = "running the steps";
                     try { await steps(form); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { _uiError ??= ex; }
                     // Closing the form after success or failure ends Application.Run and so the
                     // thread. Steps that never finish keep the form open until Join gives up.
+                    _progress = "closing the form";
                     form.Close();
                 };
                 Application.Run(form);
             }
-            catch (Exception ex) { error = ex; }
-        });
+            catch (Exception ex) { _uiError ??= ex; }
+            finally { Application.ThreadException -= onThreadException; }
+        });
+        // A thread that is given up below must not keep the test process alive.
+        thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // Ninety seconds covers the form's own loading plus every Until, each of which can take up
-        // to 30 seconds.
-        Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "UI thread did not finish");
+        // The default of ninety seconds covers the form's own loading plus every Until, each of
+        // which can take up to 30 seconds.
+        if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+            throw new TimeoutException($"UI thread did not finish in {seconds} s; it was last seen {_progress}", _uiError);
         // The UI exception is kept as the inner exception, so its stack trace survives.
-        if (error != null) throw new Exception("UI thread failed", error);
+        if (_uiError != null) throw new Exception("UI thread failed", _uiError);
     }
 
     /// <summary>
     /// Polls on a WinForms timer, whose tick resumes the steps directly: Mono posts awaited
     /// continuations to a control of the first UI thread of the process, gone with an earlier test.
-    /// </summary>
-    private static Task Until(Func<bool> condition)
+    /// The wait fails at once when the condition throws or an event handler has thrown.
+    /// </summary>
+    private Task Until(Func<bool> condition, string what, int seconds = 30)
     {
         var done = new TaskCompletionSource<bool>();
+        _progress = $"waiting for {what}";
         // The deadline is fixed when Until is called, not on the first tick.
-        var end = DateTime.Now.AddSeconds(30);
+        var end = DateTime.Now.AddSeconds(seconds);
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            // The timer ticks every 50 ms on the UI thread, so the condition reads controls on
-            // their own thread.
-            if (!condition() && DateTime.Now < end)
-                return;
+            var failure = _uiError;
+            try
+            {
+                // The timer ticks every 50 ms on the UI thread, so the condition reads controls on
+                // their own thread. It is read once per tick and before the clock, so a condition
+                // that turns true on the last tick still succeeds.
+                if (failure == null && !condition())
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    failure = new TimeoutException(
+                        $"Waited {seconds} s for {what}. Open forms:{Environment.NewLine}{DescribeOpenForms()}");
+                }
+            }
+            catch (Exception ex) { failure = ex; }
             timer.Dispose();
-            // The condition is checked once more after the deadline, so a condition that turns
-            // true on the last tick still succeeds. The continuation of the awaiting steps runs
-            // inline inside this Tick handler.
-            if (condition()) done.SetResult(true);
-            else done.SetException(new TimeoutException());
+            _progress = $"after waiting for {what}";
+            // The continuation of the awaiting steps runs inline inside this Tick handler.
+            if (failure == null) done.SetResult(true);
+            else done.SetException(failure);
         };
         timer.Start();
         return done.Task;
     }
 
     /// <summary>
+    /// All forms of the current thread, so that an unexpected dialog is listed too. A form of a
+    /// thread given up by an earlier test is left out.
+    /// </summary>
+    private static string DescribeOpenForms() =>
+        string.Join(Environment.NewLine,
+            Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).SelectMany(f => DescribeControl(f)));
+
+    /// <summary>One line for each form, grid, tree and tool strip, the controls the steps wait on.</summary>
+    private static IEnumerable<string> DescribeControl(Control control)
+    {
+        string? state = control switch
+        {
+            Form form => $"{form.GetType().Name} \"{form.Text}\"",
+            DataGridView grid => $"{grid.Name}: rows {grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)}, "
+                + $"columns {string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))}",
+            TreeView tree => $"{tree.Name}: nodes {string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text))}",
+            ToolStrip strip => $"{strip.Name}: " + string.Join(", ", strip.Items.Cast<ToolStripItem>()
+                .Where(i => i is ToolStripLabel or ToolStripComboBox).Select(i => $"{i.Name} \"{i.Text}\"")),
+            _ => null
+        };
+        if (state != null)
+            yield return state;
+        foreach (Control child in control.Controls)
+            foreach (var line in DescribeControl(child))
+                yield return line;
+    }
+
+    /// <summary>
     /// Only private instance fields are found. A renamed field makes GetField return null, and the
     /// cast then fails here.
     /// </summary>
@@ -116,15 +176,15 @@
     }
 
     /// <summary>Waits for the tree, selects layout "Badge" and waits for its rows.</summary>
-    private static async Task<DataGridView> SelectBadgeAsync(MainForm form)
+    private async Task<DataGridView> SelectBadgeAsync(MainForm form)
     {
         var tree = Get<TreeView>(form, "tv_Layouts");
         var grid = Get<DataGridView>(form, "dgvMain");
-        await Until(() => tree.Nodes.Count > 0);
+        await Until(() => tree.Nodes.Count > 0, "the layouts in the tree");
         // Single throws if the tree has no node named "Badge" or has more than one.
         tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Badge");
         // The grid counts as loaded once the layout's "id" column exists.
-        await Until(() => grid.Columns.Contains("id"));
+        await Until(() => grid.Columns.Contains("id"), "the layout's columns in the grid");
         return grid;
     }
 
@@ -153,7 +213,7 @@
                 // The load completes in the background, so the step waits for IsFinished before
                 // reading the grid.
                 loader.InvokeLoadData();
-                await Until(() => loader.IsFinished);
+                await Until(() => loader.IsFinished, $"page {loader.PageIndex} with filter \"{loader.FilterText}\"");
                 seen.Add($"{loader.TotalRecords}/{loader.TotalPages}: {string.Join(",", Column(grid, "id"))}");
             }
 
@@ -169,7 +229,7 @@
             grid.Rows[1].Cells["name"].Value = "Caroline";
             Assert.True(loader.HasPendingChanges);
             await loader.SaveDataAsync(Ct);
-            await Until(() => loader.IsFinished);
+            await Until(() => loader.IsFinished, "the loader after saving");
             Assert.False(loader.HasPendingChanges);
         });
 
@@ -236,7 +296,7 @@
 
             // Printing is finished once the output file exists and row 2 has a string in its
             // printer column.
-            await Until(() => File.Exists(path) && Row(2)["printer"] is string);
+            await Until(() => File.Exists(path) && Row(2)["printer"] is string, $"{file} and the printer of row 2");
         });
 
         // The output contains Bob's name and department, so it was rendered from the selected row
@@ -257,7 +317,7 @@
         Run(() => new MainForm(), async form =>
         {
             await SelectBadgeAsync(form);
-            await Until(() => PrintQueueWorker.IsRunning);
+            await Until(() => PrintQueueWorker.IsRunning, "the print queue to start");
             // Waiting synchronously blocks the UI thread, so the finished job's event, which must
             // run on this thread, is still pending when the stop begins.
             PrintQueueWorker.Enqueue(Job(2)).Task.Wait();
@@ -288,13 +348,14 @@
             form.Controls.Add(log);
             var grid = Get<DataGridView>(log, "dataGrid");
             log.RefreshLog();
-            await Until(() => grid.Rows.Count > 0);
+            await Until(() => grid.Rows.Count > 0, "the log entries");
             all = grid.Rows.Cast<DataGridViewRow>().Select(r => ((PrintLogEntry)r.DataBoundItem).JobNo.ToString()).Distinct().ToArray();
 
             Get<ToolStripComboBox>(log, "cbLevel").SelectedItem = "Error";
             // All is true for an empty grid, so this wait can also end with no rows; the assertion
             // on the errors array then catches that case.
-            await Until(() => grid.Rows.Cast<DataGridViewRow>().All(r => ((PrintLogEntry)r.DataBoundItem).Level == "Error"));
+            await Until(() => grid.Rows.Cast<DataGridViewRow>().All(r => ((PrintLogEntry)r.DataBoundItem).Level == "Error"),
+                "the log filtered to errors");
             errors = grid.Rows.Cast<DataGridViewRow>().Select(r => ((PrintLogEntry)r.DataBoundItem).JobNo.ToString()).Distinct().ToArray();
         });
 
@@ -302,4 +363,88 @@
         Assert.Equal(new[] { good.JobNo, bad.JobNo }.Select(n => n.ToString()).OrderBy(n => n), all.OrderBy(n => n));
         Assert.Equal([bad.JobNo.ToString()], errors);
     }
+
+    [Fact]
+    public void AnExceptionInAnEventHandlerFailsTheWaitingSteps()
+    {
+        var thrown = new InvalidOperationException("handler");
+
+        var error = Assert.Throws<Exception>(() => Run(() => new Form(), async _ =>
+        {
+            // The handler runs from the message loop, outside the steps and their catch.
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (_, _) =>
+            {
+                timer.Dispose();
+                throw thrown;
+            };
+            timer.Start();
+            await Until(() => false, "a condition that never holds");
+        }));
+
+        Assert.Same(thrown, error.InnerException);
+    }
+
+    [Fact]
+    public void AConditionThatThrowsFailsTheWait()
+    {
+        var thrown = new InvalidOperationException("condition");
+
+        var error = Assert.Throws<Exception>(() => Run(() => new Form(), async _ =>
+            await Until(() => throw thrown, "a condition that throws")));
+
+        Assert.Same(thrown, error.InnerException);
+    }
+
+    [Fact]
+    public void AConditionThatHoldsOnceEndsTheWait()
+    {
+        var calls = 0;
+
+        Run(() => new Form(), async _ => await Until(() => ++calls == 1, "the first call"));
+
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesItsGoalAndTheStateOfTheForm()
+    {
+        var error = Assert.Throws<Exception>(() => Run(() => new Form { Text = "Overview" }, async form =>
+        {
+            var grid = new DataGridView { Name = "people", Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            grid.Columns.Add("id", "Id");
+            // A string, because a single int would be taken as the number of rows to add.
+            grid.Rows.Add("7");
+            await Until(() => grid.Rows.Count > 10, "more people", seconds: 1);
+        }));
+
+        var timeout = Assert.IsType<TimeoutException>(error.InnerException);
+        Assert.Contains("Waited 1 s for more people.", timeout.Message);
+        Assert.Contains("Form \"Overview\"", timeout.Message);
+        // The placeholder row is not counted.
+        Assert.Contains("people: rows 1, columns id", timeout.Message);
+    }
+
+    [Fact]
+    public void AStuckUiThreadIsReportedWithItsLastWait()
+    {
+        var release = new ManualResetEventSlim();
+        try
+        {
+            // Five seconds leave the form time to appear before the steps block its thread.
+            var error = Assert.Throws<TimeoutException>(() => Run(() => new Form(), async _ =>
+            {
+                await Until(() => true, "the first tick");
+                release.Wait();
+            }, seconds: 5));
+
+            Assert.Contains("last seen after waiting for the first tick", error.Message);
+        }
+        finally
+        {
+            // Lets the thread that was given up close its form and end.
+            release.Set();
+        }
+    }
 }
